The operation response carries the outcome twice, once as Resultado/Mensagem and once as Result/Message, and the two pairs are fully independent. A producer that fills only one pair leaves the other at false/null. A consumer that reads the other pair then sees a failed operation with no message, even when the operation succeeded. Producers need a simple way to record one outcome in both pairs. Consumers need a way to read the outcome and its message whichever pair was filled. The properties and what gets serialized must stay exactly as they are today.

The class is a plain property bag. Each property has a backing field and a trivial getter and setter. The outcome is held twice: `_resultado` and `_mensagem` behind Resultado and Mensagem, and `_result` and `_message` behind Result and Message. The summary on Resultado already warns that the two are independent, that setting one leaves the other unchanged, and that readers must know which pair the producer filled. The header comment describes the second pair only as "a second Result and Message pair". Nothing in the class links the pairs.

That warning is the real weakness. Suppose a producer writes `Result = true` and `Message = "Operação aprovada"`. Under the present lines, a consumer reading Resultado gets false and Mensagem gets null, because a bool field defaults to false and a string field to null. That is a successful operation read as a failed one with no explanation. The reverse happens when a producer fills only the Portuguese pair and a consumer reads the English one. Each caller has to remember which pair a given code path filled, and that knowledge lives nowhere in the type.

I want two things. Producers need one call that records the outcome in both pairs, so nothing can drift. Consumers need a read that does not depend on which pair the producer chose. Both belong to this class's own job: the duplication exists only here.

The obvious alternative is to make the pairs aliases, for example having the Result setter write `_resultado` too. I reject that. It changes what existing code observes. A caller that today sets Resultado to true and then Result to false to mean something specific would find Resultado silently flipped. The summary on Resultado describes the fields as independent, so that behaviour may be relied on. Keeping the fields independent and adding explicit helpers leaves every current read and write exactly as it is.

The second choice is between read-only computed properties and methods. This type is a response object and is probably serialized. A new public property such as a combined "success" flag would most likely appear as a new field in the serialized output. That changes the wire format that clients may depend on. Methods are ignored by the usual serializers, so the payload keeps exactly the same fields. For that reason I add `DefinirResultado(bool resultado, string mensagem)`, `ObterResultado()` and `ObterMensagem()` as methods. Their names follow the Portuguese naming already used for the domain properties.

`DefinirResultado` writes the same bool into `_resultado` and `_result`, and the same string into `_mensagem` and `_message`. It writes the backing fields directly, as the setters would, so its effect matches assigning the four properties one after another. For example, `DefinirResultado(false, "Saldo insuficiente")` leaves Resultado and Result both false, and Mensagem and Message both "Saldo insuficiente". A null message is stored as null in both.

`ObterResultado` returns `_resultado || _result`. An unset bool cannot be told apart from an explicit false. So the only reading that works for a producer that filled one pair is that success in either pair counts as success. In the first example it returns true where reading Resultado alone gives false. When both are false it returns false. The awkward case is a producer that deliberately sets Resultado false and Result true. That case already contradicts itself, and the OR reports success. I will state this in the method's summary so it is not a surprise.

`ObterMensagem` prefers Mensagem when `string.IsNullOrEmpty` says it holds text, and otherwise returns Message, which may itself be null. I treat empty like null so that a producer that initialised Mensagem to an empty string does not hide a real Message. In the first example, Mensagem is null and Message is "Operação aprovada", so the method returns "Operação aprovada". If both are set to different texts, the Portuguese one wins. That matches the order the class lists the pairs in and the header's description of Result/Message as the second pair.

The comments need updating alongside the code. The Resultado summary says readers "must know which pair the producer filled". Once the helpers exist that is no longer the only option, so I rewrite it to point producers at `DefinirResultado` and readers at `ObterResultado` and `ObterMensagem`. The header gains a sentence naming the helpers. Mensagem, Result and Message have no documentation today. I give each a short summary saying which pair it belongs to and that it is independent of its counterpart, so someone reading only one property still learns the rule.

Nothing else changes. The points, values, Nsu, IdTransacao and the object-typed fields keep their current declarations. The implicit parameterless constructor stays, since I add no constructor. Deserializers that rely on it therefore keep working.

Tests should pin down several things. `DefinirResultado` sets all four members, including a null message ending up null in both Mensagem and Message. `ObterResultado` is true when only Result is true, true when only Resultado is true, and false on a fresh instance. `ObterMensagem` returns Message when Mensagem is null, and also when Mensagem is an empty string. It returns Mensagem when both are set, and null on a fresh instance. A serialization round-trip test should confirm that the output field set is unchanged, so the helpers do not leak into the payload.

@@ -2,14 +2,19 @@
  * Holds the outcome of an operation as a plain property bag. It has a Resultado and Mensagem pair,
  * an Nsu, credited and debited points and values, untyped receipt and campaign values, a
  * transaction id and a second Result and Message pair.
+ * DefinirResultado fills both outcome pairs at once, and ObterResultado and ObterMensagem read the
+ * outcome whichever pair the producer filled. They are methods, so they add nothing to what is
+ * serialized.
  */
 namespace Beltaro.Zenratix.WebAPI
 {
     public class ProcessaOperacaoResponse
     {
         /// <summary>
-        /// Resultado and Result are independent fields, so setting one leaves the other unchanged,
-        /// and readers must know which pair the producer filled.
+        /// Resultado and Result are independent fields, so setting one leaves the other unchanged.
+        /// Producers that want both pairs filled call DefinirResultado, and readers that do not know
+        /// which pair was filled call ObterResultado and ObterMensagem instead of reading the
+        /// properties directly.
         /// </summary>
         private bool _resultado;
         public bool Resultado
@@ -18,6 +23,10 @@
             set { _resultado = value; }
         }
 
+        /// <summary>
+        /// Message of the Resultado pair. It is independent of Message; ObterMensagem prefers it
+        /// when it holds text.
+        /// </summary>
         private string _mensagem;
         public string Mensagem
         {
@@ -100,6 +109,10 @@
             set { _preSaleId = value; }
         }
                 
+        /// <summary>
+        /// Second outcome flag, independent of Resultado. An unset flag reads false, so
+        /// ObterResultado treats either flag being true as success.
+        /// </summary>
         private bool _result;
         public bool Result
         {
@@ -107,6 +120,10 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// Message of the Result pair. It is independent of Mensagem; ObterMensagem falls back to it
+        /// when Mensagem is null or empty.
+        /// </summary>
         private string _message;
         public string Message
         {
@@ -114,5 +131,40 @@
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Fills both the Resultado/Mensagem pair and the Result/Message pair with the same outcome,
+        /// so consumers reading either pair see the same answer.
+        /// </summary>
+        public void DefinirResultado(bool resultado, string mensagem)
+        {
+            _resultado = resultado;
+            _result = resultado;
+            _mensagem = mensagem;
+            _message = mensagem;
+        }
+
+        /// <summary>
+        /// Returns true when either Resultado or Result is true. An unset flag reads false, so a
+        /// producer that filled only one pair is still read correctly; contradictory flags read
+        /// as success.
+        /// </summary>
+        public bool ObterResultado()
+        {
+            return _resultado || _result;
+        }
+
+        /// <summary>
+        /// Returns Mensagem when it holds text, otherwise Message, which may itself be null.
+        /// </summary>
+        public string ObterMensagem()
+        {
+            if (!string.IsNullOrEmpty(_mensagem))
+            {
+                return _mensagem;
+            }
+
+            return _message;
+        }
+
     }
 }
